The UI event listener reports a drag only as a stream of onDrag calls. A handler has no reliable way to tell when a drag of the object starts or when it finishes. Without those, code that moves an item, highlights a drop slot or snaps the item back on release has to guess from onDown and onUp, which also fire for plain clicks.

The listener should also report the start and the end of a drag of its GameObject, and the press that could turn into one. These should work the same way as the existing events. Existing assignments must keep working unchanged.

Today the listener implements IDragHandler and nothing else from the drag family. OnDrag checks onDrag for null and calls it with the listener's own gameObject, like every other forwarder in the class. The event system therefore sends this component the per-move drag calls, but it never sends a "drag started" or "drag ended" call. The class does not implement IBeginDragHandler or IEndDragHandler, so ExecuteEvents finds no handler for those events on this object.

For Lua-side UI this is a real gap. A draggable icon usually needs to do three things: lift or reparent itself when the drag starts, follow the pointer on each onDrag, and drop or snap back when the drag ends. onDown and onUp are poor substitutes. They also fire for a press that never moves past the drag threshold, so a handler cannot tell a click from a drag that ended. In that common case onDrag never fires at all.

Take a press, a move past the threshold over a few frames, and a release over the same object. With the present code a handler sees onDown, then onDrag once per frame while the pointer moves, then onUp. Nothing marks the first onDrag as the start, and nothing after the last one marks the end. With the new code the same gesture gives onDown and onInitializePotentialDrag on press, then onBeginDrag once the threshold is crossed, then onDrag for each move, then onUp. onEndDrag follows on release, probably after any onDrop the input module sends to the object under the pointer. A plain click with no movement gives onDown, onInitializePotentialDrag, onUp and onClick, and no onBeginDrag or onEndDrag. That is exactly the difference handlers need.

I want the new events to look like the old ones. So I add IInitializePotentialDragHandler, IBeginDragHandler and IEndDragHandler to the interface list, and VoidDelegate fields onInitializePotentialDrag, onBeginDrag and onEndDrag. The matching methods check the delegate for null and call it with gameObject. I place the fields and methods around onDrag and OnDrag so the drag family reads in the order it fires. The PointerEventData is dropped, as the class comment already says of every forwarder. I don't pass position data, because that would need a second delegate type and would break the class's one-argument contract.

I considered adding only begin and end and skipping the potential-drag event. But that event is how a Lua handler can react to "this press might become a drag", for example by stopping a parent scroll view from claiming it. It costs one field and one method, so I include it. I leave submit, cancel and begin-drag thresholds out, because they are separate concerns.

Adding the interfaces does not change which object receives drag events. The event system picks the drag target by looking for IDragHandler, and this component already implements it. So an object with a listener was already claiming drags, and the new callbacks only add notifications for that same gesture. When a delegate is null the new methods do nothing, just as the existing ones do. An object that never assigns them behaves exactly as before. Existing callers that assign onClick, onDown, onEnter, onDrag, onDrop or onDeselect, or that call the On* methods directly, still compile and get the same results. I add names only and rename nothing.

The Lua wrapper for this class probably has to be regenerated before the three new fields and methods can be used from script. That is outside this class. The header comment and the class summary list which events are forwarded, so I update both to mention the drag start and end.

A test should pin the sequence for a drag past the threshold: onBeginDrag exactly once, before the first onDrag, and onEndDrag exactly once, after the last onDrag. It should check that a press and release with no movement calls neither. It should also check that each new method, called directly with a null delegate, does nothing, and that with a delegate set it passes the listener's own GameObject.

@@ -3,6 +3,8 @@
  * listener component on the object, or adds one. Callers then assign the delegate fields they
  * need. Each event-system interface method calls its delegate with the listener's own GameObject
  * and drops the event data, and an event whose delegate is null does nothing.
+ * Dragging is reported as a whole gesture: a possible drag on press, its start once the pointer
+ * has moved past the drag threshold, every move, and its end on release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,11 +12,12 @@
 namespace LuaFramework
 {
 	/// <summary>
-	/// Forwards the event system's pointer, drag, drop, scroll, selection and move events of one
-	/// GameObject to delegates, each called with that GameObject.
+	/// Forwards the event system's pointer, drag (including its start and end), drop, scroll,
+	/// selection and move events of one GameObject to delegates, each called with that GameObject.
 	/// </summary>
 	public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler,
-		IPointerExitHandler, IPointerUpHandler, IDragHandler, IDropHandler, IScrollHandler, IUpdateSelectedHandler,
+		IPointerExitHandler, IPointerUpHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler,
+		IEndDragHandler, IDropHandler, IScrollHandler, IUpdateSelectedHandler,
 		ISelectHandler, IDeselectHandler, IMoveHandler
 	{
 		/// <summary>
@@ -28,7 +31,20 @@
 		public VoidDelegate onEnter;
 		public VoidDelegate onExit;
 		public VoidDelegate onUp;
+		/// <summary>
+		/// Called on press when this object could become the drag target, before the pointer has
+		/// moved past the drag threshold. A press that never becomes a drag still calls it.
+		/// </summary>
+		public VoidDelegate onInitializePotentialDrag;
+		/// <summary>
+		/// Called once when a drag of this object starts, before its first onDrag.
+		/// </summary>
+		public VoidDelegate onBeginDrag;
 		public VoidDelegate onDrag;
+		/// <summary>
+		/// Called once when the drag of this object ends on release, after its last onDrag.
+		/// </summary>
+		public VoidDelegate onEndDrag;
 		public VoidDelegate onDrop;
 		public VoidDelegate onScroll;
 		public VoidDelegate onUpdateSelected;
@@ -56,7 +72,10 @@
 		public void OnPointerEnter(PointerEventData eventData) { if (onEnter != null) onEnter(gameObject); }
 		public void OnPointerExit(PointerEventData eventData) { if (onExit != null) onExit(gameObject); }
 		public void OnPointerUp(PointerEventData eventData) { if (onUp != null) onUp(gameObject); }
+		public void OnInitializePotentialDrag(PointerEventData eventData) { if (onInitializePotentialDrag != null) onInitializePotentialDrag(gameObject); }
+		public void OnBeginDrag(PointerEventData eventData) { if (onBeginDrag != null) onBeginDrag(gameObject); }
 		public void OnDrag(PointerEventData eventData) { if (onDrag != null) onDrag(gameObject); }
+		public void OnEndDrag(PointerEventData eventData) { if (onEndDrag != null) onEndDrag(gameObject); }
 		public void OnDrop(PointerEventData eventData) { if (onDrop != null) onDrop(gameObject); }
 		public void OnScroll(PointerEventData eventData) { if (onScroll != null) onScroll(gameObject); }
 		public void OnUpdateSelected(BaseEventData eventData) { if (onUpdateSelected != null) onUpdateSelected(gameObject); }
